Size and currency strings from these helpers are always formatted with the thread's current culture. A caller that renders text for a particular user or document has no way to choose the culture. The currency helper also puts the symbol at a fixed character position in negative amounts. That only works when the culture writes the sign first. With a trailing sign, the symbol lands inside the digits.

Callers should be able to pass a culture for megabyte and currency text. When they don't, today's behaviour should stay. Negative amounts should get the symbol in a sensible place whatever negative pattern the culture uses.

`ToMegaBytes` divides the value by 1024.0 and calls `ToString(format)`. `GetCurrencyString` round-trips the amount through the invariant culture and then calls `ToString("N")`. Neither of these passes a provider, so both format with the thread's current culture. That is fine for a desktop process whose culture matches its single user. It is awkward for a server building text for someone whose culture differs from the thread's, or for output that must look the same everywhere. The only workaround is to swap `CultureInfo.CurrentCulture` around every call, which is fragile.

The second weakness is in the negative branch of `GetCurrencyString`. It calls `amountString.Insert(1, currencySymbol)` on the assumption that the first character is a minus sign. The comment says so, and it also admits the assumption only holds "where the culture writes the sign first". Some cultures use a `NumberNegativePattern` that puts the sign after the number, as in "n-" or "n -". For those, -5 with "$" currently comes out as "5$.00-", with the symbol wedged between the digits and the separator. Once callers can pick a culture, those patterns become much easier to hit, so the two problems belong together.

The smallest change is an optional trailing parameter on each method, defaulting to null. For `ToMegaBytes` I take an `IFormatProvider`, because `double.ToString(string, IFormatProvider)` already treats a null provider as the current culture. The call becomes `ToString(format, formatProvider)` and nothing else is needed. For `GetCurrencyString` I take a `CultureInfo`, because the negative-sign handling needs `NumberFormat.NegativeSign`. I resolve it once as `culture ?? CultureInfo.CurrentCulture` and pass that to `ToString("N", formatCulture)`. Adding the parameters at the end, with defaults, keeps every existing call source-compatible. That includes `x.ToMegaBytes()`, `x.ToMegaBytes("0.0")` and `amount.GetCurrencyString("$")`, and each still produces exactly what it does today when no culture is supplied.

I considered a separate overload for each method instead. That would duplicate the bodies, or make one call the other, for no gain over a defaulted parameter. I also considered setting `CultureInfo.CurrentCulture` inside the helpers, but that mutates thread state and is exactly the fragility this is meant to remove.

For the negative case I use the resolved culture's `NegativeSign` and its length instead of the literal index 1. If the formatted string starts with that sign, the symbol goes immediately after it, which gives "-$5.00" for en-US just as today. Measuring the length rather than assuming one character covers cultures whose negative sign is more than one character. "N" can also produce the "(n)" pattern, and for that I insert after the opening parenthesis, giving "($5.00)". That matches what index 1 gives today for that pattern, so nothing changes there. In any other case, such as a trailing sign, the branch falls through to the existing `currencySymbol + amountString` line. With a trailing-sign pattern, -5 and "$" therefore become "$5.00-" instead of "5$.00-".

Falling through also fixes a quieter case. When a tiny negative amount rounds to zero, some runtimes format it without a sign. A string like "0.00" would today become "0$.00", and now becomes "$0.00". An empty `NegativeSign` would make `StartsWith` return true with a length of 0, which just means the symbol leads. I use `StringComparison.Ordinal` so the prefix check does not itself depend on culture-sensitive comparison. `System` is already imported, so no new using is needed for that, and `System.Globalization` is already there for `CultureInfo`.

Some things deliberately stay put. The "<0.01" text in `ToMegaBytes` is a fixed literal and is not localised, so under a decimal-comma culture a caller gets "2,00" for 2048 but "<0.01" for 5. Changing that literal would alter text callers may already match on, so I leave it and say so in the comment. The threshold of `value <= 5` is also unchanged. The odd invariant parse round-trip in `GetCurrencyString` stays as it is, since only the final `ToString` needs the culture. The blank-symbol early return still returns the culture-formatted number.

Some comments become false and need rewriting. The `ToMegaBytes` comment should say that a null provider means the current culture, with the decimal-comma example. The "N" comment should say that the given culture is used when present, with 1234.5 becoming "1,234.50" in English and "1.234,50" in German. The negative-branch comment describing index 1 no longer matches and needs to describe the sign, parenthesis and fall-through cases. The file header also says what the helpers format, so it should mention that size and currency text follow the current culture unless the caller passes one.

To check the examples: 2048 under the current code, with an en-US thread, gives "2.00". With the new code and `new CultureInfo("de-DE")` passed, it gives "2,00". For -1234.5 with "$", today's code on an en-US thread gives "-$1,234.50". The new code with no culture gives the same. With de-DE passed, it gives "-$1.234,50", because de-DE's negative sign is "-" and leads the string.

Tests should cover several things. Each method with no culture argument should match today's output under a pinned current culture. Passing a culture should override the thread culture. A culture cloned with `NumberNegativePattern` set to a trailing-sign value should yield "$5.00-". A pattern of 0 should yield "($5.00)". A blank symbol should still return the bare formatted number in the chosen culture. And `ToMegaBytes` at 5 should still return "<0.01" regardless of provider.

@@ -1,7 +1,8 @@
 /*
  * Turns sentinel values into null, maps a project group to a notification source type, and formats
  * numbers as rounded ints, size strings and currency text. The nullable helpers treat -1 and any
- * date in the year 1753 as having no value.
+ * date in the year 1753 as having no value. Size and currency text follow the current culture
+ * unless the caller passes one.
  */
 using SyreRa.Core.Entities.Responses.Projects;
 using System;
@@ -59,27 +60,39 @@
             return Convert.ToInt32(dbl);
         }
 
-        public static string ToMegaBytes(this int value, string format = "0.00")
+        public static string ToMegaBytes(this int value, string format = "0.00", IFormatProvider formatProvider = null)
         {
             // Divides by 1024, so 2048 gives "2.00"; 5 or less, including negatives, gives
-            // "<0.01".
+            // "<0.01". A null formatProvider means the current culture, so 2048 gives "2,00"
+            // under a culture that writes a decimal comma; the "<0.01" text is fixed.
             return value <= 5
                     ? "<0.01"
-                    : (value / 1024.0).ToString(format);
+                    : (value / 1024.0).ToString(format, formatProvider);
         }
 
-        public static string GetCurrencyString(this decimal amount, string currencySymbol)
+        public static string GetCurrencyString(this decimal amount, string currencySymbol, CultureInfo culture = null)
         {
-            // The "N" format uses the current culture, so 1234.5 becomes "1,234.50" under an
-            // English culture.
-            var amountString = decimal.Parse(amount.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString("N");
+            // The "N" format uses the given culture, or the current culture when none is passed,
+            // so 1234.5 becomes "1,234.50" under an English culture and "1.234,50" under German.
+            var formatCulture = culture ?? CultureInfo.CurrentCulture;
+            var amountString = decimal.Parse(amount.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString("N", formatCulture);
             if (currencySymbol.IsBlank()) return amountString;
 
             if (amount < 0)
             {
-                // Index 1 puts the symbol after a leading minus sign, so -5 with "$" becomes
-                // "-$5.00" where the culture writes the sign first.
-                return amountString.Insert(1, currencySymbol);
+                // The symbol goes after a leading negative sign or opening parenthesis, so -5 with
+                // "$" becomes "-$5.00" or "($5.00)"; when the culture writes the sign after the
+                // number, or rounding leaves no sign, the symbol simply leads.
+                var negativeSign = formatCulture.NumberFormat.NegativeSign;
+                if (amountString.StartsWith(negativeSign, StringComparison.Ordinal))
+                {
+                    return amountString.Insert(negativeSign.Length, currencySymbol);
+                }
+
+                if (amountString.StartsWith("(", StringComparison.Ordinal))
+                {
+                    return amountString.Insert(1, currencySymbol);
+                }
             }
 
             amountString = currencySymbol + amountString;
